Once hotkeys are registered, every matching key press fires its callback for as long as the engine runs. A host that opens a shortcut picker or some other key-capturing window cannot make the engine stand aside for a while. Let callers pause hotkey handling and later restore it with all registrations intact, including when two parts of the program pause at once. Engines that are never paused must behave as today.

The key handler goes over `_callbacks` and asks each stored hotkey `IsPressed( control, shift, key )`. The first match runs its callback, and the comment there says that the event is marked handled as well. Nothing in that condition depends on what the host is doing at the moment. If a window wants to read a combination that is already registered, the callback fires, and the handled mark probably keeps the key from ever reaching that window. The registrations themselves are fine; what is missing is a way to say "not now".

I want a pause that leaves `_callbacks` alone. Making the host drop its hotkeys and register them again would force it to remember every name and callback, and tearing down the hook for a short pause is heavier than the need. A plain on/off flag is closer, but it breaks when two windows overlap: the first to close would switch hotkeys back on under the second. So I keep an integer, `_suspendCount`, with `SuspendHotkeys` raising it and `ResumeHotkeys` lowering it. Matching is allowed only at 0, which is also the field's initial value, so a host that never pauses sees no difference.

The check belongs in the same condition as `IsPressed`, because that condition guards both the callback and the handled mark. Testing it any later, for instance around the callback alone, would still mark the key as handled and defeat the purpose. Take a stored hotkey that matches with control true, shift true and key "A". At present its callback runs on every such press. With the count at 1, the condition is false for every pair, no callback runs and this handler leaves the event unmarked. After one resume the count is 0 and the same press runs the callback again. With two suspends and one resume the count is 1, so hotkeys stay quiet until the second resume.

An extra resume needs care. If the count could reach -1, the test against 0 would fail and hotkeys would go dead without any pause in force; the next suspend would even bring them back to life. `ResumeHotkeys` therefore lowers the count only when it is above 0. Both methods go through `UiContext.Execute`, the route by which the hook is created, so the count is probably changed on the same thread that reads it; whether that call waits for completion still has to be checked. A callback that suspends hotkeys itself is harmless, since its own press has already matched and only later presses are affected.

The header comment says that each key press is matched, which stops being true during a pause, so it has to mention the exception. The two methods are public on the engine class; offering them through `IHotkeyEngine` would be a separate step, as other implementations may exist. Tests should pin down that a matching press does nothing while suspended, that nested suspends need equal resumes, and that a stray resume followed by a suspend still pauses.

@@ -1,7 +1,8 @@
 /*
  * Turns a global keyboard hook into hotkey callbacks. Initialize creates the hook through
  * UiContext and subscribes to its key-down event, RegisterHotkey resolves a hotkey name and stores
- * its callback, and each key press is then matched against the stored hotkeys. Uninitiaize
+ * its callback, and each key press is then matched against the stored hotkeys, except between
+ * SuspendHotkeys and the ResumeHotkeys that balances it. Uninitiaize
  * unsubscribes and disposes the hook, again through UiContext.
  */
 using System;
@@ -20,6 +21,8 @@
     public class WindowsHotkeyEngine : IHotkeyEngine
     {
         private KeyboardHook                   _keyboardHook;
+        // Number of suspensions still in force; hotkeys are matched only while it is zero.
+        private int                            _suspendCount;
         private readonly Dictionary<Hotkey, Action>    _callbacks = new Dictionary<Hotkey, Action>();
 
         public WindowsHotkeyEngine( )
@@ -36,7 +39,8 @@
 
             foreach ( var pair in _callbacks )
             {
-                if ( pair.Key.IsPressed( control, shift, key ) )
+                // While suspended nothing matches, so no callback runs and the event is left unhandled.
+                if ( _suspendCount == 0 && pair.Key.IsPressed( control, shift, key ) )
                 {
                     pair.Value( );
                     // Marking the event handled and returning at once means at most one callback
@@ -72,6 +76,29 @@
                 } );
         }
 
+        // Stops key presses from triggering hotkeys while keeping every registration. Calls nest, so
+        // each one has to be balanced by its own ResumeHotkeys.
+        public void SuspendHotkeys( )
+        {
+            UiContext.Execute(
+                () =>
+                {
+                    _suspendCount++;
+                } );
+        }
+
+        public void ResumeHotkeys( )
+        {
+            UiContext.Execute(
+                () =>
+                {
+                    // A resume without a matching suspend is ignored, so the count never drops
+                    // below zero.
+                    if ( _suspendCount > 0 )
+                        _suspendCount--;
+                } );
+        }
+
         public bool RegisterHotkey( string hotkey, Action callback )
         {
             // An unknown name yields null, so registration reports false without storing anything.
